E2_Line58600 ends up as 0 both when the province's 428 form holds a zero and when the province has no source for that line at all, as with codes 5, 7 and 8. Other code in the assembly needs to ask for the unrounded figure for a given province code, see "no source" as distinct from zero, and leave the form untouched. What gets stored in E2_Line58600 must stay the same.

E2_Prov_E2_Line58600_Script takes the Province system value, starts V28 at 0, lets a chain of exact comparisons overwrite it, then rounds and assigns. Because the starting value is an ordinary 0, the fact that no branch matched is lost as soon as the chain ends. This line is where that matters, since its own summary says codes 5, 7 and 8 have no branch. The only way to run the selection is also to overwrite E2_Line58600 on the current multiple, and only for the province the context currently holds.

I want the selection to be callable by itself, with the province code passed in and a result that can say "nothing applies". A nullable decimal does this directly: V28 starts as null, and any matching branch puts a real figure in it, including a real zero. The script then becomes a thin caller that supplies the Province system value, turns null into 0, rounds and assigns. Keeping one chain matters more to me than keeping the script self-contained, because a separate list of supported codes beside the chain could drift away from it. I also don't add branches for 5, 7 and 8: the summary records their absence as known behaviour, and nothing here tells me those forms have such a field.

Take Province 5. Today V28 stays 0, and Round(0, 0) stores 0. Afterwards the lookup returns null, the script substitutes 0, and the same 0 is stored, but a caller asking directly sees null. Now take Province 19 with NU5860 holding 120.4. Today the 120.4 goes through Round with zero digits and 120 is stored. Afterwards the lookup returns 120.4 and the script still stores 120. If NU5860 holds 0, the lookup returns 0 and not null, which is exactly the distinction that is missing now.

The lookup returns the figure before rounding, so a caller that wants to combine it with other amounts can round once at the end. It doesn't touch the system value or the target field, so asking about another province has no side effect on the form. Scripts are probably found by name, so I keep the existing script's name and signature and leave the _Script suffix off the new member. Elsewhere, E2_Prov fields are read back through Context.GetValue by form and field name, and that route is unaffected because the script still assigns every time. The header comment says that no method calls another and that every method rounds and assigns, so it needs correcting too.

A test should pin that codes 5, 7 and 8 give null from the lookup while the script stores 0, that a matched form holding 0 gives 0 and not null, and that code 3 still reads NB58600 from NB428_2. It should also check that the lookup makes no Assign call, and that it follows the code it is given even when the context's Province is different.

@@ -4,7 +4,9 @@
  * writes it with Context.Assign against the current multiple. Most methods use the numeric
  * Province system value to pick one source form and field, so the target gets a single province's
  * figure. The rest add fields from several forms without looking at Province. The methods share no
- * state besides Context and none calls another, so in the shown code each can run on its own.
+ * state besides Context, and each _Script method can run on its own. The one exception to this
+ * pattern is GetLine58600Figure: it only reads the figure that E2_Line58600 is built from, and
+ * rounds and assigns nothing.
  */
 using TaxElements;
 
@@ -471,14 +473,28 @@
         }
 
         /// <summary>
-        /// This dispatch covers fewer codes than the others: 5, 7 and 8 have no branch, so for
-        /// those Province values E2_Line58600 is assigned 0. For example, Province 5 matches
-        /// nothing, V28 stays 0 and Round(0, 0) writes 0.
+        /// Stores the figure that GetLine58600Figure finds for the current Province, rounded, in
+        /// E2_Line58600.
         /// </summary>
         public static void E2_Prov_E2_Line58600_Script(CurrentContextCS Context)
         {
             decimal V6 = Context.GetSystemValue("Province");
-            decimal V28 = 0;
+            // Rounding and assignment run even when the code has no source, so E2_Line58600 is
+            // always overwritten, with 0 for unmatched codes.
+            decimal V28 = GetLine58600Figure(Context, V6) ?? 0;
+            decimal V29 = Context.Round(V28, 0);
+            Context.Assign("E2_Prov", "E2_Line58600", Context.CurrentMultiple(), V29);
+        }
+
+        /// <summary>
+        /// Reads the unrounded source figure of E2_Line58600 for the Province code in V6, without
+        /// writing to the form. This dispatch covers fewer codes than the others: 5, 7 and 8 have
+        /// no branch. The result is null for a code without a branch, so a caller can tell "no
+        /// source" from a source that holds 0.
+        /// </summary>
+        internal static decimal? GetLine58600Figure(CurrentContextCS Context, decimal V6)
+        {
+            decimal? V28 = null;
             // Testing code 3 first changes no result, because each branch matches a different
             // exact value and at most one can run; code 3 reads field NB58600 of NB428_2.
             if (V6 == 3)
@@ -517,10 +533,7 @@
             {
                 V28 = Context.GetValue("NU428_2", "NU5860");
             }
-            // Rounding and assignment run even when no branch matched, so E2_Line58600 is always
-            // overwritten, with 0 for unmatched codes.
-            decimal V29 = Context.Round(V28, 0);
-            Context.Assign("E2_Prov", "E2_Line58600", Context.CurrentMultiple(), V29);
+            return V28;
         }
 
         /// <summary>
